The car level popup spells out the same few rules again and again. The level caption is formatted separately for each label, and the link between a level and a slider position is written inline in both directions, far apart. The stat labels each repeat their number format, and all four "why can't I level up" warnings repeat the whole popup call. The stat refresh also rechecks for a missing car entry that its caller has already ruled out. Please have each rule stated once, so a later change cannot miss a copy. What the player sees must stay exactly the same.

The popup turns one number, the chosen level, into several pieces of UI, and the small rules for doing so are repeated wherever they are needed. The caption made from the Code_Level key is built for the minimum label, the maximum label, the current label, and twice more inside the Label_Detail_Level line. That is five copies of one formatting decision. Nothing is wrong on screen today, but anyone who changes how a level is captioned has to find all five, and a missed one would show up as two styles in the same popup.

The slider mapping is the more important case, because its two halves depend on each other. During setup the position is maxLevel divided by car_max_level, and the slider handler multiplies the position by car_max_level, truncates, and raises 0 to 1. These are two directions of one scale, yet they sit in separate methods with nothing tying them together. If the scale ever changed, for example to start at level 1 instead of 0, both would have to move together. I want them next to each other as _LevelToSliderValue and _SliderValueToLevel, so that whoever touches one sees the other.

Working through values confirms the mapping is untouched. With car_max_level at 60 and maxLevel at 30, the present setup stores 0.5 in the slider, the progress bar and the snap point, and _LevelToSliderValue(30) returns the same 0.5. A slider position of 0.34 gives 20.4 before truncation and level 20 after it, both now and through _SliderValueToLevel. A position of 0.01 gives 0.6, which truncates to 0 and becomes level 1 in both forms.

I am deliberately not turning the truncation into rounding. Going from a level to a position and back may land one level lower when the fraction has no exact float form, and rounding would look tidier. But it would also change which level the player gets at a given slider position, and that is a behaviour change, not a cleanup. The comment about truncation moves along with the arithmetic it describes, so the rule stays documented where it lives.

The setup code also packs two assignments into one statement, storing the ratio in sliderValue and in the slider at once. With the division behind a name, I declare sliderValue with its value and then assign the slider from it. The order stays the same: the slider is set first, then currentlevelProgress, then snapValue. That matters because setting the slider's value may fire its change event if a handler is still attached from an earlier opening, so I do not want to shuffle those lines.

For the caption, _GetLevelText takes its level as object. The callers pass an int literal, the uint _currentLevel, and values from the master entry and the global settings whose exact integer types I would rather not pin down in a signature. Localization.Format most likely takes its arguments as objects anyway, so boxing happens at the call instead of inside it and the text is identical. A uint parameter would read more strictly, but it could force a cast at one of the call sites for no gain.

The three stat labels share GetCarStatForUI followed by the N0 format. I put that pair into _GetStatText, so each label line says only which stat it shows. A table or loop over label and stat pairs would be another option, but with three fixed public label fields it would be harder to read than three short lines. A health value of 12500 still goes through the same N0 formatting, with the grouping separator of the current culture.

_UpdateStat opens with its own null check and error log. The method that fetches the entry, _OnLevelChanged, tests the result for null straight after the lookup and only goes on to _UpdateStat with a real entry. _UpdateStat is private, and that call is its only use, so the second check can never fire. Keeping it suggests that a null might arrive there and leaves a second message to maintain. The check at the lookup stays, because that is where a missing level is actually discovered.

The disabled buy button has four outcomes, and every branch repeats the whole ShowSimpleInfo call with Localization.Get and the Warning type. Only the key differs. I separate choosing the reason from showing it: _GetLevelUpDisableKey returns the key, and _OnLevelUpDisable shows it once. A helper that takes a key and shows the popup would also remove the noise, but the branches would still mix deciding with displaying. With the key as a return value, the order of the reasons reads as a plain list.

That order has to survive, since the conditions overlap. Take an unowned car with maxLevel 30 and a chosen level of 35: both the ownership test and the level test hold, and today Label_Detail_Warning_Need_Buy wins because it is tested first. With early returns the ownership test is still first, so the same key comes back. For an owned car at level 10 with 10 selected, the first three tests fail when the cap is 60, and Label_Detail_Warning_Need_Change_Level is the result both before and after.

On the outside nothing moves. The car info box opens this popup with a level of 1, a maximum derived from the user's level, and a false final argument that is probably the ownership flag, so for it the purchase warning stays the relevant one. OnLevelSliderChanged keeps its name and public visibility, since it is attached as a slider callback and a prefab might reference it too. Everything I introduce is private.

If tests are written, they should pin the edges of the mapping: position 0 gives level 1, position 1 gives car_max_level, and a position just under a level boundary gives the lower level. For the warnings, one case per key is enough, plus the overlapping case of an unowned car with too high a level, and an owned car already at car_max_level with that level chosen and maxLevel equal to it, which should report Label_Detail_Warning_Max_level.

@@ -65,15 +65,15 @@
 		}
 		spritePortrait.spriteName = masterCarInfo.SimpleIcon_Sprite;
 		labelName.text = masterCarInfo.GetCarName();
-		labelMinLevel.text = Localization.Format("Code_Level", 1);
-		labelMaxLevel.text = Localization.Format("Code_Level", Singleton<GlobalValue>.Instance.car_max_level);
+		labelMinLevel.text = _GetLevelText(1);
+		labelMaxLevel.text = _GetLevelText(Singleton<GlobalValue>.Instance.car_max_level);
 		
 		_UpdateSkillGrid(masterCarInfo.GetSpecialSkillList());
 		
-		float sliderValue;
 		// The slider position is maxLevel over car_max_level; for example 30 of 60 puts it at 0.5.
 		// The snap point uses the same value, so snapping returns there.
-		levelSlider.value = sliderValue = (float)_popupData.maxLevel / (float)Singleton<GlobalValue>.Instance.car_max_level;
+		float sliderValue = _LevelToSliderValue(_popupData.maxLevel);
+		levelSlider.value = sliderValue;
 		currentlevelProgress.value = sliderValue;
 		levelSlider.snapValue = sliderValue;
 		// Stats for the starting level are shown here because the slider callbacks are only
@@ -97,20 +97,24 @@
 		}).ToArray());
 	}
 	
+	private static string _GetLevelText(object level)
+	{
+		return Localization.Format("Code_Level", level);
+	}
+	
+	private static string _GetStatText(MasterCarInfo masterCarInfo, CarStatType statType)
+	{
+		return masterCarInfo.GetCarStatForUI(statType).ToString("N0");
+	}
+	
 	// data update UI
 	private void _UpdateStat(MasterCarInfo masterCarInfo)
 	{
-   		if(masterCarInfo == null)
-		{
-			MafiaDebug.Debug.LogErrorFormat("CarDetailLevelPopup::_UpdateStat masterCarInfo is null : character id = {0}, level = {1}", _popupData.masterID, _popupData.level);
-			return;
-		}
-		
-		labelHealth.text = masterCarInfo.GetCarStatForUI(CarStatType.HP).ToString("N0");
-		labelArmor.text = masterCarInfo.GetCarStatForUI(CarStatType.Armor).ToString("N0");
-		labelMobility.text = masterCarInfo.GetCarStatForUI(CarStatType.Mobility).ToString("N0");
-		
-		labelLevelInfo.text = Localization.Format("Label_Detail_Level", Localization.Format("Code_Level", masterCarInfo.Level), Localization.Format("Code_Level", _popupData.maxLevel));
+		labelHealth.text = _GetStatText(masterCarInfo, CarStatType.HP);
+		labelArmor.text = _GetStatText(masterCarInfo, CarStatType.Armor);
+		labelMobility.text = _GetStatText(masterCarInfo, CarStatType.Mobility);
+		
+		labelLevelInfo.text = Localization.Format("Label_Detail_Level", _GetLevelText(masterCarInfo.Level), _GetLevelText(_popupData.maxLevel));
 		
 		// Level-up is offered only for an owned car when the chosen level is above the owned level
 		// and no higher than maxLevel. For example, owned 10, max 30 and chosen 20 charges the
@@ -131,7 +135,7 @@
 	
 	private void _OnLevelChanged()
 	{
-		labelCurrentLevel.text = Localization.Format("Code_Level", _currentLevel);
+		labelCurrentLevel.text = _GetLevelText(_currentLevel);
 		MasterData.MasterCarInfo masterCarInfo = MasterTable.Instance.GetMasterCarInfo(_popupData.masterID, _currentLevel);
 		if(masterCarInfo == null)
 		{
@@ -142,12 +146,22 @@
 		_UpdateStat(masterCarInfo);
 	}
 	
-	public void OnLevelSliderChanged()
+	private static float _LevelToSliderValue(uint level)
+	{
+		return (float)level / (float)Singleton<GlobalValue>.Instance.car_max_level;
+	}
+	
+	private static uint _SliderValueToLevel(float sliderValue)
 	{
 		// The slider value is scaled to the level range and truncated; for example 0.34 of 60
 		// gives 20. A value that truncates to 0 becomes level 1.
-		_currentLevel = (uint)(Singleton<GlobalValue>.Instance.car_max_level * levelSlider.value);
-		if(_currentLevel == 0) _currentLevel = 1;
+		uint level = (uint)(Singleton<GlobalValue>.Instance.car_max_level * sliderValue);
+		return level == 0 ? 1u : level;
+	}
+	
+	public void OnLevelSliderChanged()
+	{
+		_currentLevel = _SliderValueToLevel(levelSlider.value);
 		
 		_OnLevelChanged();
 	}
@@ -163,26 +177,22 @@
 	
 	//	1. 현재 보유하지 않은 차량일 경우
 	//	2. 캐릭터 레벨이 상단 Warning UI 에 표시된 레벨보다 낮을 경우
-	private void _OnLevelUpDisable()
+	private string _GetLevelUpDisableKey()
 	{
 		// The checks run in this order, so an unowned car reports that first even when the chosen
 		// level is also too high.
-		if(!_popupData.isMine) //	1. 현재 보유하지 않은 차량일 경우
-		{
-			SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_Detail_Warning_Need_Buy"), SimpleInfoPopupData.SimpleInfoType.Warning);
-		}
-		else if(_currentLevel > _popupData.maxLevel)	//	2. 상단 Warning UI 에 표시된 레벨보다 높은 레벨일 경우
-		{
-			SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_Detail_Warning_Need_Account_Level_Up"), SimpleInfoPopupData.SimpleInfoType.Warning);
-		}
-		else if(_popupData.level == Singleton<GlobalValue>.Instance.car_max_level)
-		{
-			SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_Detail_Warning_Max_level"), SimpleInfoPopupData.SimpleInfoType.Warning);		
-		}
-		else		//	3. 낮은 레벨일 경우
-		{
-			SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_Detail_Warning_Need_Change_Level"), SimpleInfoPopupData.SimpleInfoType.Warning);		
-		}
+		//	1. 현재 보유하지 않은 차량일 경우
+		if(!_popupData.isMine) return "Label_Detail_Warning_Need_Buy";
+		//	2. 상단 Warning UI 에 표시된 레벨보다 높은 레벨일 경우
+		if(_currentLevel > _popupData.maxLevel) return "Label_Detail_Warning_Need_Account_Level_Up";
+		if(_popupData.level == Singleton<GlobalValue>.Instance.car_max_level) return "Label_Detail_Warning_Max_level";
+		//	3. 낮은 레벨일 경우
+		return "Label_Detail_Warning_Need_Change_Level";
+	}
+	
+	private void _OnLevelUpDisable()
+	{
+		SimpleInfoPopup.ShowSimpleInfo(Localization.Get(_GetLevelUpDisableKey()), SimpleInfoPopupData.SimpleInfoType.Warning);
 	}
 	
 	private void _OnLevelUp()		// 업그레이드 버튼 클릭
